Multiplying a binary-field point by a power of two currently means calling Double() over and over, and every finite step builds a point that is thrown away at once. Callers should be able to ask for 2^n times a point in one call that builds only the final point. The result must equal n successive doublings. Zero returns the point itself, and a negative count is rejected with ArgumentOutOfRangeException.

Double() performs exactly one doubling. It computes t from L, Z and the curve's A, returns the point (0, √b) when t is zero, and otherwise wraps the new X, L and Z in a fresh CurvePoint2 with a one-element Z array. A caller that needs 2^n·P has to chain these calls, so each finite intermediate result costs a point and usually an array, only for the next call to unpack them again. Runs of doublings are probably common in windowed scalar multiplication, so a direct way to do this is useful.

I want the new method, DoubleRepeatedly, to hold X, L and Z in local variables and loop over the doubling formulas, building a point only at the end. A loop that merely calls Double() would be shorter, but it would keep the allocations that are the reason for the work. Rewriting Double() as a call with a count of one would avoid repeating the formulas, but it would put a loop into the most basic operation and disturb code that works. I accept the repetition and leave a comment in Double() saying that the two must stay in step.

The special cases need care. A count of zero returns this, as does a point at infinity. A finite point with zero X goes to infinity for any positive count. That check is needed only once, before the loop, because each later X is the square of a t that has just been tested as non-zero. If t is zero, the current doubling gives (0, √b). That is the answer only on the last step; if more doublings remain, the next one reaches infinity and later ones stay there. The shortcuts for Z equal to one stay inside the loop, so an affine starting point does not pay for multiplications by one.

Take the curve with A = 0 and B = 1, and the affine point with X = 1, L = 0 and Z = 1. Here t is 0 + 0 + 0 = 0, so Double() returns (0, 1), and a count of 1 gives the same. A count of 2 returns infinity directly, without computing the square root or building (0, 1). For a point where t never becomes zero, a count of 4 builds one point and one Z array, where four chained Double() calls build four of each.

Tests should compare the new method with chained Double() calls for counts from 0 to about 10, starting from both affine and projective points, and should include infinity, a zero-X point, the example above and a negative count. The curve classes create their points as CurvePoint2 but hand them out under a more general type, so a caller needs a CurvePoint2 reference to use this. I am keeping the method internal and leaving the base type alone, and existing callers see no difference.

@@ -171,6 +171,7 @@
 		IFieldElement a = curve.GetA();
 		IFieldElement aZ1Sq = z1IsOne ? a : a.Multiply(z1Sq);
 
+		// DoubleRepeatedly runs these same formulas in a loop; keep the two in step.
 		IFieldElement t = l1.Square().Add(l1z1).Add(aZ1Sq);
 		// When t is zero, the result is the point (0, √b).
 		if (t.IsZero())
@@ -181,6 +182,46 @@
 		IFieldElement l3 = (z1IsOne ? x1 : x1.Multiply(z1)).SquarePlusProduct(t, l1z1).Add(x3).Add(z3);
 
 		return new CurvePoint2(curve, x3, l3, new IFieldElement[] { z3 });
+	}
+
+	/// <summary>
+	/// Returns 2^count times this point without building the intermediate points.
+	/// </summary>
+	internal TreeNode4 DoubleRepeatedly(int count)
+	{
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+
+		if (count == 0 || IsInfinity())
+			return this;
+
+		CurveContext curve = GetCurve();
+		IFieldElement x = GetRawX();
+		if (x.IsZero())
+			return curve.GetInfinity();
+
+		IFieldElement l = GetRawY();
+		IFieldElement z = GetRawZCoords()[0];
+		IFieldElement a = curve.GetA();
+
+		// X needs no further zero check, since each new X is the square of a non-zero t.
+		for (int i = 1; i <= count; i++)
+		{
+			bool zIsOne = z.IsOne();
+			IFieldElement lz = zIsOne ? l : l.Multiply(z);
+			IFieldElement zSq = zIsOne ? z : z.Square();
+			IFieldElement t = l.Square().Add(lz).Add(zIsOne ? a : a.Multiply(zSq));
+			// This doubling gives (0, √b), and any further one gives infinity.
+			if (t.IsZero())
+				return i < count ? curve.GetInfinity() : new CurvePoint2(curve, t, curve.GetB().Sqrt());
+
+			IFieldElement xz = zIsOne ? x : x.Multiply(z);
+			x = t.Square();
+			z = zIsOne ? t : t.Multiply(zSq);
+			l = xz.SquarePlusProduct(t, lz).Add(x).Add(z);
+		}
+
+		return new CurvePoint2(curve, x, l, new IFieldElement[] { z });
 	}
 
 	public override TreeNode4 Subtract(TreeNode4 other)
